When a rendering's parameters are assembled, a blank value counts as much as a filled one. An editor who leaves a datasource field empty wipes out the rendering parameter of the same name, and a blank rendering parameter wipes out the value given under "Additional Parameters". A fallback set lower down therefore never shows. Whoever creates the factory should be able to choose that null or empty values do not replace an entry from an earlier layer. Names that exist only with a blank value must still appear. Factories created as they are today must produce the same results as now.

The factory builds one flat dictionary from three layers: values parsed from the "Additional Parameters" entry, then the rendering's own parameters, then datasource fields whose names do not start with "__". Each later layer wins on a name clash. Both overlay steps do this with a plain indexer assignment, mergedParameters[item.Key] = item.Value in one and p_Parameters[field.Name] = field.Value in the other. Neither looks at the value it writes, so an empty string replaces a real one just as readily as another real one would.

That is awkward for layered defaults. A datasource item probably returns a field for everything its template defines, including those the editor never filled in. If so, any parameter that shares a name with such a field is lost as soon as a datasource is attached. The person who set the parameter most likely meant it as a fallback, and the merge gives them no way to say so.

Take a rendering with Title=Welcome and a datasource whose Title field is empty. Today ApplyFieldValues assigns the empty string over Welcome, and the result holds an empty Title. With the new choice switched on, the blank finds Title already present and is passed over, so the result holds Welcome. If the field holds Hello, both ways give Hello, because a filled value still wins.

The same thing happens one layer down. If the additional parameters parse to a=1 and b=2 and the rendering carries b with an empty value, the present copy step leaves a=1 and an empty b. With the choice on, b stays 2. I want both steps to obey the same rule, since a setting that protected values only from the datasource would be hard to explain and would leave half the problem in place.

This cannot simply become the default. Somebody may rely on an empty datasource field to clear a parameter on purpose, and the present lines honour that. So the behaviour has to be asked for, and the natural place to ask is where the factory is created. The known registration builds it with only an IWebUtil, and that call has to keep compiling and keep its results. I leave that constructor in place and have it pass false to a second one that also takes p_KeepValuesOverBlanks.

An optional argument on the existing constructor would be shorter, but it would change the compiled signature that already built assemblies bind to. A flag on CreateRenderingParameters would be worse still, because the factory is registered as IRenderingParametersFactory and its consumers probably see only that interface. They would have to learn about a policy that belongs to whoever wires the components together. A readonly bool next to m_WebUtil fits the way the class already holds its state.

Filtering blanks out with another condition in the Where clause looks tempting, but it would drop too much. A field called Subtitle that is empty and has no counterpart in the earlier layers appears today as an empty entry, and code reading the parameters may depend on the name being there. The rule therefore has to be about replacing, not about adding: a blank may create an entry, but it may not overwrite one. That needs a look at the target dictionary, so I put the decision in a small private method, OverlayValue, and have both steps call it.

Blank means null or empty, tested with string.IsNullOrEmpty. I leave whitespace alone, since a single space can be a deliberate separator and treating it as missing would be a guess. If an entry is already present but itself blank, a further blank leaves it as it is. Between null and an empty string that means the earlier one stays, which seems harmless and keeps the rule to one sentence.

Order matters only in the way it already does. With b=2 from the additional parameters, b=3 on the rendering and an empty b on the datasource, the rendering's 3 replaces 2 and the datasource blank then leaves 3 alone. The nearest filled value wins, which is what a fallback chain should give. The "__" filter on field names runs before any of this and needs no change. Names are compared by the dictionary being written to, exactly as the indexer compares them now.

Some comments would become incomplete. The header says the later layers overwrite the earlier ones without qualification, and the note above the copy step says an explicit rendering parameter wins. Both need the exception spelled out. CreateRenderingParameters also deserves a remark, because that is where a reader looks to learn what ends up in the result.

A test should pin down both modes. With the single-argument constructor, an empty Title field must still yield an empty Title over Welcome, and an empty b must still replace 2. With the choice on, those cases should give Welcome and 2, a null field value should behave like an empty one, a filled field should still win, and a lone empty Subtitle should still be present. One case with all three layers holding the same name would confirm that the rule carries through both steps.

@@ -2,7 +2,9 @@
  * Builds the parameter set for a rendering as a flat string dictionary in three layers. Values
  * parsed from the rendering's "Additional Parameters" entry go in first. The rendering's own
  * parameters then overwrite them, and fields of the datasource item whose names do not begin with
- * "__" overwrite both. The result is wrapped in DictionaryParametersWrapper.
+ * "__" overwrite both. A factory created to keep values over blanks makes one exception: a null or
+ * empty value may add a missing name, but never replaces an entry from an earlier layer. The result
+ * is wrapped in DictionaryParametersWrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,44 @@
     {
         readonly IWebUtil m_WebUtil;
 
+        // When true, a null or empty value does not replace an entry from an earlier layer.
+        readonly bool m_KeepValuesOverBlanks;
+
         /// <summary>
         ///   Initializes an instance of RenderingParametersFactory.
         /// </summary>
+        /// <remarks>
+        ///   Blank values overwrite the values of earlier layers like any other value.
+        /// </remarks>
         public RenderingParametersFactory(IWebUtil p_WebUtil)
+            : this(p_WebUtil, false)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes an instance of RenderingParametersFactory and chooses how blank values are merged.
+        /// </summary>
+        /// <param name="p_WebUtil"></param>
+        /// <param name="p_KeepValuesOverBlanks">
+        ///   True to keep an entry from an earlier layer when a later layer has a null or empty value
+        ///   for the same name; false to let the blank value overwrite it.
+        /// </param>
+        public RenderingParametersFactory(IWebUtil p_WebUtil, bool p_KeepValuesOverBlanks)
         {
             Precondition.NotNull(p_WebUtil, () => p_WebUtil);
 
             m_WebUtil = p_WebUtil;
+            m_KeepValuesOverBlanks = p_KeepValuesOverBlanks;
         }
 
         /// <summary>
         ///   Merge fields from the datasource into the rendering parameters.
         /// </summary>
+        /// <remarks>
+        ///   A datasource field replaces a parameter with the same name. If the factory was created to
+        ///   keep values over blanks, a null or empty field leaves the existing parameter as it is.
+        ///   A blank field without a matching parameter is included in either case.
+        /// </remarks>
         /// <param name="p_Rendering"></param>
         /// <exception cref="ArgumentNullException">Throws ArgumentNullException if p_Rendering is null.</exception>
         public IRenderingParameters CreateRenderingParameters(IRendering p_Rendering)
@@ -55,10 +82,22 @@
 
         void ApplyFieldValues(IDictionary<string, string> p_Parameters, IEnumerable<IItemField> p_Fields)
         {
-            // Indexer assignment lets a datasource field replace a rendering parameter with the
-            // same name instead of throwing on the duplicate.
             p_Fields.Where(field => !field.Name.StartsWith("__"))
-                           .ForEach(field => p_Parameters[field.Name] = field.Value);
+                           .ForEach(field => OverlayValue(p_Parameters, field.Name, field.Value));
+        }
+
+        void OverlayValue(IDictionary<string, string> p_Target, string p_Name, string p_Value)
+        {
+            // Only replacing is prevented: a blank value for a name that is not there yet is still
+            // added, so the name does not vanish from the result.
+            if (m_KeepValuesOverBlanks && string.IsNullOrEmpty(p_Value) && p_Target.ContainsKey(p_Name))
+            {
+                return;
+            }
+
+            // Indexer assignment lets a later layer replace an entry with the same name instead of
+            // throwing on the duplicate.
+            p_Target[p_Name] = p_Value;
         }
 
         IDictionary<string, string> MergeAdditionalParameters(IRendering p_Rendering, IDictionary<string, string> p_Parameters)
@@ -80,7 +119,9 @@
 
             // Copied after the additional parameters so an explicit rendering parameter wins: if
             // parsing gives a=1 and b=2 and the rendering has b=3, the result holds a=1 and b=3.
-            p_Parameters.ForEach(item => mergedParameters[item.Key] = item.Value);
+            // If the rendering has a blank b instead, b=2 survives only when values are kept over
+            // blanks.
+            p_Parameters.ForEach(item => OverlayValue(mergedParameters, item.Key, item.Value));
 
             return mergedParameters;
         }
